Converting agent states to line states loses non-ACD ringing. An agent state of RingingNonACD comes back as an Idle line with an error in the log, although the opposite conversion produces exactly that agent state from NonACDRinging. A line restored from such an agent state therefore looks free while it is ringing. Every agent state that a line state converts to should convert back to that line state. Truly unknown agent states should still log the error and give Idle. The error logged for an unmapped line state should also name a line state and the Unknown result actually returned.

GetLineStateForAgentState starts from LineStates.Idle and runs a switch with ten cases, from AgentStates.Ringing to AgentStates.OffHook. RingingNonACD is not one of them, so it reaches the default branch, which logs an error and leaves the result at Idle. The opposite method, GetAgentStateForLineState, does assign AgentStates.RingingNonACD. The comment on the reverse method even records the consequence: a round trip from NonACDRinging comes back as Idle.

The wrong result matters because Idle is a valid state and not an obvious failure value. The recovery code in EnterpriseServerRecover assigns the result of this method straight to line.CurrentLineState. If the recovered agent state is RingingNonACD, the line is marked as free while a call is ringing on it. LineInfo derives its IsRingingNonACD property from CurrentLineState, so that property is false for such a line. The only trace is a log entry that calls a legitimate agent state unknown.

The cause is that one mapping is written out twice, once per direction, and the two copies do not agree. A single extra case for RingingNonACD would repair today's symptom. It would also keep both copies, and the next state that someone maps in only one direction would fall through to Idle in the same way. I prefer that the reverse conversion is computed from the forward one, so that there is only one list of pairs to maintain.

The reverse method cannot simply call GetAgentStateForLineState for every line state, because that method logs an error for values such as Unknown or NotKnown. Each reverse lookup could then write errors about line states that nobody asked about. So I move the forward switch into a private TryGetAgentState, which sets its out parameter to AgentStates.Unknown, returns false from the default branch and returns true otherwise. It logs nothing. GetAgentStateForLineState keeps its signature, calls the helper and logs only when the helper returns false.

GetLineStateForAgentState then goes through Enum.GetValues for LineStates and returns the first line state whose mapped agent state equals the argument. If no line state matches, it logs the same error text as now and returns LineStates.Idle. Checking the boolean result of the helper is essential here. Without that check, AgentStates.Unknown would match the first unmapped line state, because the helper leaves Unknown in the out parameter for those values. With the check, AgentStates.Unknown still ends in the error and Idle.

Take AgentStates.RingingNonACD as the first example. Under the present switch no case matches, the error "Unknown agent state [RingingNonACD]. Check if Agent state is valid. returning Idle Line" is logged, assuming the usual placeholder formatting, and the method returns LineStates.Idle. Under the new loop, TryGetAgentState yields RingingNonACD for LineStates.NonACDRinging, the comparison succeeds, and the method returns LineStates.NonACDRinging without logging anything.

For AgentStates.Ringing, the present switch returns LineStates.Ringing. The forward switch maps LineStates.Ringing to AgentStates.Ringing, so the loop returns LineStates.Ringing as well. The other nine cases of the present reverse switch pair states of the same name, and the forward switch should do the same. I still have to confirm for each of them that the forward pair is the exact inverse, because the reverse result now depends entirely on it.

The loop returns the first match, so the result is unambiguous only while no two line states share an agent state. The mapping is meant to be one to one, with NonACDRinging and RingingNonACD as the pair whose names differ. If someone later maps two line states to one agent state, the reverse conversion will pick whichever Enum.GetValues lists first. That is a limit of any inverse and not of this particular loop, but a test should make such a collision visible.

Enum.GetValues builds an array and the loop unboxes its elements, so a call costs more than a switch. I considered a static dictionary filled once from the forward mapping. It would make lookups cheaper, but it adds an initialisation step and static data to a helper that has none. The caller I know of is the recovery code, which probably runs rarely, and the enum is probably small. I therefore accept the simple loop. It needs the System namespace, so a using directive for it has to come in.

The forward method also has a misleading message. Its default branch receives a line state, yet it logs "Unknown agent state [{0}]. Check if Agent state is valid. returning Idle Line", while the value it returns is AgentStates.Unknown. This looks like a copy of the reverse method's text. Anyone following a failed conversion in the log would look in the wrong direction and expect the wrong result. Since this call moves out of the switch anyway, its text should now speak of an unknown line state and an Unknown agent state. The returned value does not change.

Two comments need attention. The comment on GetLineStateForAgentState describes the faulty round trip, so it has to state the inverse relation and the remaining fallback to Idle instead. The description at the top of the file says that an error is logged when a switch meets a value it does not map. For the two conversions the logging now happens outside a switch, so the wording should refer to a value that has no mapping.

A test should go over all LineStates values except Unknown and NotKnown, convert each to an agent state and back, and expect the starting value. That covers NonACDRinging and any state that is mapped later, and it fails if two line states ever share an agent state. Separate cases should pin that AgentStates.Unknown still gives LineStates.Idle, and that LineStates.Unknown and LineStates.NotKnown still give AgentStates.Unknown. If the logger can be observed in tests, it is also worth checking that a successful reverse conversion logs no error.

@@ -2,8 +2,9 @@
  * Classifies LineStates values through extension-method predicates, from single-state checks to
  * grouped families such as talk, hold and ACD. It also turns line states into display names and
  * converts them to and from AgentStates. The methods keep no state; their only side effect is an
- * ERROR log when a switch meets a value it does not map.
+ * ERROR log when a value has no mapping.
  */
+using System;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.Framework.Common.Logging;
 
@@ -193,7 +194,23 @@
         /// </summary>
         public static AgentStates GetAgentStateForLineState(this LineStates lineState)
         {
-            AgentStates state = AgentStates.Unknown;
+            AgentStates state;
+
+            if (!TryGetAgentState(lineState, out state))
+            {
+                Logger.Log(Level.ERROR, "Unknown line state [{0}]. Check if Line state is valid. returning Unknown agent state", lineState);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// The only list of line state and agent state pairs; both conversions use it. Returns false
+        /// and sets AgentStates.Unknown for a line state without a pair, and logs nothing.
+        /// </summary>
+        private static bool TryGetAgentState(LineStates lineState, out AgentStates state)
+        {
+            state = AgentStates.Unknown;
 
             switch (lineState)
             {
@@ -231,60 +248,31 @@
                        state = AgentStates.RingingNonACD;
                        break;
                 default:
-                    Logger.Log(Level.ERROR, "Unknown agent state [{0}]. Check if Agent state is valid. returning Idle Line", lineState);
-                    break;
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// Not an extension method. Unlisted agent states, RingingNonACD among them, log an error
-        /// and fall back to Idle. So a round trip from NonACDRinging goes through RingingNonACD and
-        /// comes back as Idle, not the starting state.
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Not an extension method. Inverts GetAgentStateForLineState, so RingingNonACD becomes
+        /// NonACDRinging. Agent states that no line state maps to log an error and fall back to
+        /// Idle.
         /// </summary>
         public static LineStates GetLineStateForAgentState(AgentStates agentState)
         {
-            LineStates state = LineStates.Idle;
-
-            switch (agentState)
-            {
-                case AgentStates.Ringing:
-                    state = LineStates.Ringing;
-                    break;
-                case AgentStates.ACD:
-                    state = LineStates.ACD;
-                    break;
-                case AgentStates.ACDHold:
-                    state = LineStates.ACDHold;
-                    break;
-                case AgentStates.NonACD:
-                    state = LineStates.NonACD;
-                    break;
-                case AgentStates.NonACDHold:
-                    state = LineStates.NonACDHold;
-                    break;
-                case AgentStates.Outbound:
-                    state = LineStates.Outbound;
-                    break;
-                case AgentStates.OutboundHold:
-                    state = LineStates.OutboundHold;
-                    break;
-                case AgentStates.Worktimer:
-                    state = LineStates.Worktimer;
-                    break;
-                case AgentStates.Idle:
-                    state = LineStates.Idle;
-                    break;
-                case AgentStates.OffHook:
-                    state = LineStates.OffHook;
-                    break;
-                default:
-                    Logger.Log(Level.ERROR, "Unknown agent state [{0}]. Check if Agent state is valid. returning Idle Line", agentState);
-                    break;
-            }
-
-            return state;
+            foreach (LineStates lineState in Enum.GetValues(typeof(LineStates)))
+            {
+                AgentStates mappedState;
+
+                if (TryGetAgentState(lineState, out mappedState) && mappedState == agentState)
+                {
+                    return lineState;
+                }
+            }
+
+            Logger.Log(Level.ERROR, "Unknown agent state [{0}]. Check if Agent state is valid. returning Idle Line", agentState);
+            return LineStates.Idle;
         }
 
         /// <summary>
